Repeatable campfire quests can come straight back after they are claimed. When a slot is refilled, the random draw has no memory of what the player just finished. Once a claimed quest leaves the active list it can be drawn again on the very next refresh. With a small pool, the board keeps offering the same quest. The draw should prefer quests the player has not claimed recently. A recent quest should only be offered again when nothing fresh is eligible, so slots never go empty. The short history should survive save and load.

The refill path is GetEligableQuestData. It narrows the current level's campfire quests through a chain of filters: soft-capped tech, spent single-use quests, satisfied skip rules, unmet prerequisites, already active ids and blocked Gather resources. It then draws at random from what is left. The draw removes each candidate it looks at. It accepts a candidate unless its m_ItemNeeded matches an active Gather quest or a Gather quest already picked in the same call. Nothing in the draw or the filters knows which quests were claimed a moment ago.

The only protection against a repeat is the "Already active" filter, and it only covers quests still sitting in m_ActiveQuests. In OnQuestClaimed, a claimed non-wait quest's slot is overwritten with a cooldown quest. From then on the claimed quest is no longer active, so any later draw can pick it again if it is not single-use. That later draw can be a refresh filling a slot freed by an expiry, or the GetEligableQuestData(1) call made when a wait quest is claimed. For a player with a handful of eligible quests, the same one can easily reappear straight after being handed in.

I want a short, ordered history of recently claimed campfire ids, and I want the draw to prefer anything not in it. I considered two designs. The first is a plain filter next to the others in the backwards walk. The trouble is that a filter removes outright. If every remaining candidate was claimed recently, the result would be empty. For the wait-quest replacement that means a cooldown quest, and for a refresh it means free slots stay empty until something else flags another refresh. That trades one annoyance for a worse one. The second design sets recent candidates aside during the random draw and only falls back to them when the fresh pool runs out before count is reached. That keeps the existing guarantee that the board fills whenever anything is eligible, so I take that one.

The fallback adds recent candidates in history order, oldest claim first. The quest the player finished longest ago is then the first to come back. Recent candidates must still pass the duplicate-resource rule, so I pull that rule out of the loop body into a helper. The helper takes the candidate and the list already picked. It checks the active Gather quests first and then the picked ones, exactly as the inline code does today. The draw and the fallback both call it, so the rule cannot drift between the two paths. The original comment describing the rule moves into the helper unchanged.

The history is a List<string> rather than a set because order matters for trimming and for the fallback. The window is a private constant RECENT_QUEST_HISTORY of 3, in the same upper-case style as GameConfig.MAX_ACTIVE_QUESTS. The id is recorded through RememberClaimedQuest. It removes an existing copy of the id, appends it, and drops entries from the front while the count exceeds the window. A repeat claim therefore refreshes an id's position instead of duplicating it.

Recording happens in OnQuestClaimed, inside the existing non-empty-id block that adds to m_CompletedQuests. It happens before the wait-quest replacement draw, so that draw already sees the just-claimed id. There is one exception: claims of the cooldown quest itself, detected by comparing against QuestData.CooldownQuest.m_Id. The cooldown quest cycles through slots constantly. Counting it would push real quests out of a three-entry window, and it is never drawn from the campfire pool anyway. Tutorial claims go through OnTutorialClaimed and are not recorded, because tutorial quests never enter the campfire draw.

For persistence I write the history under a plain "RecentQuests" key, the same style as "seenMessages" and "WeatherEnabled". DeSerialize reads it back with plain indexer access and an as JArray cast. This adds a key and changes none. Old saves simply lack it, the cast yields null, and the history starts empty, which is today's behaviour. Loading runs each id through RememberClaimedQuest. That matches the DeSerialize convention of appending to current state rather than clearing, and the trim still keeps the history within the window, while the saved oldest-first order survives the round trip. I also update the Serialize comment that lists the plain keys so it stays true.

Take a first example. The history holds CampFireGatherFish. After filtering, the pool is CampFireGatherFish and CampFire003, and count is 1. Today the draw picks either one with equal chance, so half the time the player gets the fish quest back immediately. With the new lines, drawing CampFireGatherFish sets it aside and the loop goes on. CampFire003 is then drawn and accepted, provided its resource is not a duplicate. The loop ends with one result, and the fallback does nothing because count is already met.

The second example is the same history with a pool holding only CampFireGatherFish. Today it is returned. Now it is set aside, the pool empties with nothing picked, and the fallback walks the history. It finds CampFireGatherFish among the set-aside candidates, runs the duplicate-resource check, and returns it. The slot still fills, just as before.

When the history is empty, or none of the drawn candidates are in it, the behaviour is unchanged. The random calls happen in the same sequence, the set-aside list stays empty, and the fallback loop finds nothing. Existing expectations about which campfire quests appear should keep holding. That includes the cooldown quest showing up when nothing qualifies, since a result only comes back empty when no candidate in the filtered pool passes the duplicate-resource check.

One subtlety is the while condition. The loop stops as soon as count results are picked, so it may never draw some recent candidates. That is fine, because the fallback only matters when the loop exhausted the pool, and in that case every recent candidate in the pool was drawn and set aside. Another is the fallback order. It iterates m_RecentlyClaimedQuests and searches the set-aside list for each id. This gives history order regardless of draw order, and it breaks after the first match so an id is never added twice.

Nothing outside this class needs to change. The history is private, and the public surface (GetActiveQuests, InjectQuest, IsQuestComplete and the rest) behaves the same. InjectQuest bypasses the draw entirely, so forcing a recently claimed quest back in still works. Reset, Unload and ResetTutorial leave the history alone. A short window of recent claims is harmless across those, and Reset already deliberately keeps claim history in the completed set.

A test should claim a repeatable campfire quest while at least one other eligible quest exists. It should then force a refill and assert that the claimed id is not among the active quests. A second case should exhaust the alternatives, for example by making the claimed quest the only eligible one, and assert that it does come back. Serializing and then deserializing into a fresh manager should preserve the preference. The save should also carry at most three ids, and claiming the cooldown quest should not add to them.

@@ -259,8 +259,15 @@
       seenMessages.Add(msg.Key);
     }
 
-    // seenMessages and WeatherEnabled use plain keys, and DeSerialize reads them back with plain
-    // indexer access to match.
+    JArray recentQuests = new JArray();
+    // Written oldest claim first so DeSerialize can rebuild the history in the same order.
+    for (int index = 0; index < m_RecentlyClaimedQuests.Count; ++index)
+    {
+      recentQuests.Add(m_RecentlyClaimedQuests[index]);
+    }
+
+    // seenMessages, WeatherEnabled and RecentQuests use plain keys, and DeSerialize reads them back
+    // with plain indexer access to match.
     saveData["seenMessages"] = seenMessages;
     saveData[SaveGameFormat.GetOptimisedID("Active")] = activeQuests;
     saveData[SaveGameFormat.GetOptimisedID("Tutorial")] = activeTutorialQuests;
@@ -268,6 +275,7 @@
     saveData[SaveGameFormat.GetOptimisedID("GameDayLastQuestCompleted")] = m_GameDayLastQuestCompleted;
     saveData["UIMask"] = uiElements;
     saveData["WeatherEnabled"] = m_IsTutorialWeatherEventComplete;
+    saveData["RecentQuests"] = recentQuests;
   }
 
   public virtual void DeSerialize(JToken saveData)
@@ -384,6 +392,17 @@
       }
     }
 
+    // Appended through RememberClaimedQuest like a claim, so the saved order is kept and the history
+    // stays within RECENT_QUEST_HISTORY; saves without the key add nothing.
+    var recentQuests = saveData["RecentQuests"] as JArray;
+    if (recentQuests != null)
+    {
+      for (int index = 0; index < recentQuests.Count; ++index)
+      {
+        RememberClaimedQuest(recentQuests[index].ToString());
+      }
+    }
+
     // update the quest pool next update pass
     m_AllowQuestRefresh = true;
 
@@ -599,56 +618,47 @@
     }
 
     var eligableQuestData = new List<QuestData>();
+    // Candidates claimed recently are set aside during the draw and only used when the fresh pool
+    // runs out before count is reached.
+    var recentQuests = new List<QuestData>();
 
     // return x quests
     while (eligableQuests.Count > 0 && eligableQuestData.Count < count)
     {
       // The int overload of Random.Range excludes the upper bound, so i is a valid index. Each
-      // drawn candidate is removed whether accepted or not, so the loop runs at most once per pool
-      // entry.
+      // drawn candidate is removed whether accepted, set aside or rejected, so the loop runs at
+      // most once per pool entry.
       int i = UnityEngine.Random.Range(0, eligableQuests.Count);
 
       var q = eligableQuests[i];
 
-      // A candidate is rejected when its m_ItemNeeded matches an active Gather quest or a Gather
-      // quest already picked in this call; the candidate itself need not be a Gather quest for the
-      // match to count.
-      bool duplicateResource = false;
-
-      // prevent duplicate resource gather
-      for (int j = 0; j < m_ActiveQuests.Count; ++j)
-      {
-        if (m_ActiveQuests[j].Data.m_QuestType == "Gather")
-        {
-          if (m_ActiveQuests[j].Data.m_ItemNeeded == q.m_ItemNeeded)
+      if (m_RecentlyClaimedQuests.Contains(q.m_Id))
+      {
+        recentQuests.Add(q);
+      }
+      else if (!IsDuplicateGatherResource(q, eligableQuestData))
+      {
+        eligableQuestData.Add(q);
+      }
+
+      eligableQuests.RemoveAt(i);
+    }
+
+    // Fall back to recently claimed quests, oldest claim first, so slots still fill when only
+    // recent quests are eligible; they pass the same duplicate resource check.
+    for (int r = 0; r < m_RecentlyClaimedQuests.Count && eligableQuestData.Count < count; ++r)
+    {
+      for (int j = 0; j < recentQuests.Count; ++j)
+      {
+        if (recentQuests[j].m_Id == m_RecentlyClaimedQuests[r])
+        {
+          if (!IsDuplicateGatherResource(recentQuests[j], eligableQuestData))
           {
-            duplicateResource = true;
-            break;
+            eligableQuestData.Add(recentQuests[j]);
           }
-        }
-      }
-
-      if (!duplicateResource)
-      {
-        for (int j = 0; j < eligableQuestData.Count; ++j)
-        {
-          if (eligableQuestData[j].m_QuestType == "Gather")
-          {
-            if (eligableQuestData[j].m_ItemNeeded == q.m_ItemNeeded)
-            {
-              duplicateResource = true;
-              break;
-            }
-          }
-        }
-      }
-
-      if (!duplicateResource)
-      {
-        eligableQuestData.Add(q);
-      }
-
-      eligableQuests.RemoveAt(i);
+          break;
+        }
+      }
     }
 
     PrintFilterReport();
@@ -662,6 +672,41 @@
 
   private void PrintFilterReport()
   {    
+  }
+
+  private bool IsDuplicateGatherResource(QuestData q, List<QuestData> pickedQuests)
+  {
+    // A candidate is rejected when its m_ItemNeeded matches an active Gather quest or a Gather
+    // quest already picked in this call; the candidate itself need not be a Gather quest for the
+    // match to count.
+    for (int j = 0; j < m_ActiveQuests.Count; ++j)
+    {
+      if (m_ActiveQuests[j].Data.m_QuestType == "Gather" && m_ActiveQuests[j].Data.m_ItemNeeded == q.m_ItemNeeded)
+      {
+        return true;
+      }
+    }
+
+    for (int j = 0; j < pickedQuests.Count; ++j)
+    {
+      if (pickedQuests[j].m_QuestType == "Gather" && pickedQuests[j].m_ItemNeeded == q.m_ItemNeeded)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void RememberClaimedQuest(string id)
+  {
+    // A repeat claim moves the id to the newest end; the oldest ids drop off once the history
+    // holds more than RECENT_QUEST_HISTORY entries.
+    m_RecentlyClaimedQuests.Remove(id);
+    m_RecentlyClaimedQuests.Add(id);
+    while (m_RecentlyClaimedQuests.Count > RECENT_QUEST_HISTORY)
+    {
+      m_RecentlyClaimedQuests.RemoveAt(0);
+    }
   }
 
   private List<QuestData> GetNextTutorialQuests()
@@ -788,6 +833,13 @@
     if (!string.IsNullOrEmpty(questType.Data.m_Id))
     {
       m_CompletedQuests.Add(questType.Data.m_Id);
+
+      // Recorded before the replacement draw below so it already avoids this quest; cooldown
+      // claims are left out so they do not crowd real quests out of the history.
+      if (questType.Data.m_Id != QuestData.CooldownQuest.m_Id)
+      {
+        RememberClaimedQuest(questType.Data.m_Id);
+      }
     }
 
     // A claimed wait quest is replaced straight away by a freshly drawn eligible quest, or by the
@@ -1067,6 +1119,17 @@
   private HashSet<string> m_CompletedQuests = new HashSet<string>();
 
   /// <summary>
+  /// Ids of the most recently claimed campfire quests, oldest first, capped at
+  /// RECENT_QUEST_HISTORY; the draw in GetEligableQuestData prefers quests not in this list.
+  /// </summary>
+  private List<string> m_RecentlyClaimedQuests = new List<string>();
+
+  /// <summary>
+  /// How many claimed campfire quest ids are remembered to avoid drawing them again straight away.
+  /// </summary>
+  private const int RECENT_QUEST_HISTORY = 3;
+
+  /// <summary>
   /// -1 means no game day recorded yet.
   /// </summary>
   private int m_GameDayLastQuestCompleted = -1;
